When the player clicks a spot the character cannot fully reach, such as the top of an obstacle or an area cut off from the walkable mesh, the Walk animation never switches off. The agent either stops at the closest point it can get to, or it never moves at all, and it keeps playing the walk cycle on the spot until another click happens to land on a reachable point. The walk animation should end whenever the move ends, whether the character reached the clicked point, got as close as it could, or had no way there at all.

Today Update sets the agent's destination to the raycast hit and raises the Walk bool on the frame the left button goes down. CheckAnimation runs at the start of every frame and lowers Walk only when three things hold together: the path is no longer pending, remainingDistance is finite and within stoppingDistance, and pathStatus is PathComplete. The doc comment on CheckAnimation already admits the gap: a path that ends partial or invalid never clears Walk.

The two failing cases play out differently. With a partial path, the agent probably walks to the last reachable corner and stops there. remainingDistance is then measured to that corner, so it drops below stoppingDistance, but the PathComplete test fails and Walk stays up. With an invalid path, the agent has nowhere to go and never moves. Whatever remainingDistance reports, the status test fails, so Walk also stays up. In both cases the character stands still in a walk loop until a later click produces a complete path and that path finishes.

Take stoppingDistance as 0.5 and a partial path whose remaining distance settles at 0.2 when the agent halts. Under the present condition, 0.2 <= 0.5 is true but pathStatus is PathPartial, so Walk stays true forever. Under the new lines the status check is gone from the distance test, 0.2 <= 0.5 ends the move, and Walk is lowered. For a click into an unreachable island, pathStatus comes back PathInvalid once pathPending clears. Today nothing happens. Under the new lines Walk is lowered on that same frame.

The narrowest fix the code suggests is to widen the status comparison so it also accepts PathPartial. That would cover the first case but not the invalid one, because there the distance test is not meaningful. So I split the decision in two. An invalid path ends the move right away. For any other status, the existing finite-and-within-stopping-distance test decides. Since NavMeshPathStatus has only complete, partial and invalid, that covers every status without listing PathPartial by name.

Checking the invalid status every frame raises a question about an idle agent that was never sent anywhere. I do not want to rely on what pathStatus reports before the first destination. So I track whether a move is in progress with a private bool, bWalking. The click sets it next to anim.SetBool("Walk", true). CheckAnimation returns at once when it is false or while the path is pending, and a small StopWalking helper lowers Walk and resets the flag together so the two cannot drift apart. A side effect is that CheckAnimation no longer calls SetBool("Walk", false) on every idle frame. As far as I can tell, only this script drives the Walk parameter, so dropping those repeated writes changes nothing an observer would see. That still needs a check against the animator setup.

Ordering within a frame stays the same. CheckAnimation runs before the click handling. On the click frame it sees the previous move's state, and the new destination is judged from the next frame on, once pathPending clears. A second click during a move leaves bWalking true and simply redirects the agent, which matches the present behaviour. A click on the agent's own position gives a remaining distance of 0 and ends the move as soon as the path resolves, as it does now.

The Infinity guard stays. remainingDistance can still be Infinity while the agent cannot yet measure it, and comparing that against stoppingDistance must never end a move early. I rewrite the comment there to say that on a partial path the distance is measured to the last reachable point. That is the reason the same test now ends both complete and partial moves. The summary on CheckAnimation and the header at the top of the file both say Walk drops only on arrival, so both get rewritten to name the partial and unreachable cases. Otherwise they would describe the old gap.

Nothing public changes. Body, Sword, Shield and Cam3D keep their names and types, and the material setup in Start is untouched. The scene builder that assigns those fields and the tests that walk over the three parts compile and behave as before. The Walk parameter name, the 1000-unit ray and the left-button trigger also stay as they are.

A test should pin down three outcomes after a click. When the agent reaches a complete path's end, Walk ends false. When the path is partial and the remaining distance falls to or below stoppingDistance, Walk ends false, which is the case that fails today. When pathStatus is invalid, Walk is false on the first frame after pathPending clears. A fourth case should show that while remainingDistance is Infinity, Walk stays true even on a partial path.

@@ -2,13 +2,16 @@
  * Moves a character to the point the user clicks. On start it builds the shared position texture
  * through TextureManager and gives the same texture and value range to the body, sword and shield
  * materials. Each frame a left click sets the NavMeshAgent's destination and raises the Walk
- * animator flag, and CheckAnimation lowers that flag once the agent arrives.
+ * animator flag, and CheckAnimation lowers that flag once the move ends: the agent arrives, stops
+ * at the closest point it can reach on a partial path, or is given a point it has no path to.
  */
 using UnityEngine;
 
 public class Cube_Script : MonoBehaviour {
 	private NavMeshAgent agent;
 	private Animator anim;
+	// True from the click that starts a move until CheckAnimation lowers Walk again.
+	private bool bWalking;
 
 	public Transform Body;
 	public Transform Sword;
@@ -52,23 +55,42 @@
 		{
 			agent.destination = hit.point;
 			anim.SetBool("Walk", true);
+			bWalking = true;
 		}
 	}
 
 	/// <summary>
-	/// A path that ends partial or invalid never clears Walk here.
+	/// Lowers Walk once the current move has ended: the agent is within its stopping distance of
+	/// the end of a complete path, has come as close as it can along a partial path, or has no
+	/// path at all because the clicked point cannot be reached.
 	/// </summary>
 	private void CheckAnimation()
 	{
-		if (!agent.pathPending)
+		if (!bWalking || agent.pathPending)
 		{
-			float fDistance = agent.remainingDistance;
-			// remainingDistance is Infinity while the agent cannot yet tell the distance; Walk is
-			// cleared on a complete path once the agent is within its stopping distance.
-			if (fDistance != Mathf.Infinity && agent.pathStatus == NavMeshPathStatus.PathComplete && agent.remainingDistance <= agent.stoppingDistance)
-			{
-				anim.SetBool("Walk", false);
-			}
+			return;
+		}
+
+		// An invalid path gives the agent nowhere to go, so it never starts moving.
+		if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+		{
+			StopWalking();
+			return;
+		}
+
+		float fDistance = agent.remainingDistance;
+		// remainingDistance is Infinity while the agent cannot yet tell the distance. On a partial
+		// path it is measured to the last reachable point rather than to the click, so the same
+		// stopping test ends both complete and partial moves.
+		if (fDistance != Mathf.Infinity && fDistance <= agent.stoppingDistance)
+		{
+			StopWalking();
 		}
 	}
+
+	private void StopWalking()
+	{
+		anim.SetBool("Walk", false);
+		bWalking = false;
+	}
 }
